The dialog for trying an update filter copes badly with a bad address. When the address box is empty or holds text that is not a complete URL, both buttons fail with an unhandled format exception. The user should instead be told what is wrong, be put back in the address box, and not be left with results from an earlier address. No test should run in that case.

The button that also opens the popup has a related gap. If its filter test fails, the temporary category stays registered among the real ones. It should be removed, with the failure still surfacing as today.

Both click handlers turn the address box into a `Uri` with `new Uri(textBoxUrl.Text)`. That constructor accepts only absolute URIs and throws `UriFormatException` for anything else. Nothing in either handler catches it, so a typing slip leaves the event handler as an exception. In a window whose whole purpose is typing an address and trying it, that is the most ordinary wrong input there is, and it deserves an answer in the window's own terms.

The two handlers also differ in how they clean up. The Go handler does its work inside a `try`, and its comment says the removal runs in a `finally` even when the URI is malformed or the test throws. The other handler registers the category, calls `RetrieveUpdateXslt`, and only then queues the dispatcher callback that shows the popup and removes the category. If `RetrieveUpdateXslt` throws, the callback is never queued, and `test-category` stays in `myUpdatesManager.Categories`. The comment in `RetrieveUpdateXslt` says a stored exception is rethrown, so a failing filter is an expected way to get there, not an exotic one.

For the address I want one place that reads it and both handlers to use it. `ReadFilterUri` calls `Uri.TryCreate` with `UriKind.Absolute`, which applies the same rule as the one-argument constructor but reports failure as a result. On success it returns the URI; on failure it explains the problem and returns null, and the handler returns at once. Catching `UriFormatException` around each handler body would be the obvious alternative, but it would also swallow a format exception raised inside the filter test, and that one says something about the filter, not about what was typed.

Take the text `updates.xslt`. Today `new Uri("updates.xslt")` throws, because the text has no scheme. With the new lines `TryCreate` returns false, the user reads that "updates.xslt" is not a complete URL and should start with a scheme such as http, and no category is registered. An empty box throws today in the same way. Quoting an empty string back at somebody would be silly, so whitespace-only text gets its own message asking for the URL of the filter to test.

I pass the raw text to `TryCreate` and use `Trim` only to choose the message, so whatever the constructor accepts today goes through in the same form. A rooted Windows path such as `C:\filter.xslt` parses as an absolute file URI, and I deliberately do not restrict the scheme: somebody developing a filter may well point this window at a local file. The price is that text like `localhost:8080/x` still parses, with `localhost` taken as the scheme, and moves on to the test as it does now. Deciding which schemes the updates manager supports is not this window's business.

A rejected address should not sit above output that belongs to the previous one. The three boxes `textBoxXml`, `textBoxXslt` and `textBoxLocalData` are filled only once a test has returned its result, so after a good run followed by a typo the old stages would remain on screen. I clear them before the message appears, then move the focus to the address box and select its text so it can be retyped straight away. An accepted address does not trigger this clearing; the boxes are filled by the test as before.

For the popup button I wrap just the `RetrieveUpdateXslt` call in a `try` with a `catch` that removes the category and then uses a bare `throw`. The same exception still leaves the handler and the popup is still not queued. A plain `finally`, as in the Go handler, would be wrong here: on success the category has to stay registered until the callback has shown the unread updates, which is what the comment about deferred removal explains. I reword that comment so it clearly speaks of the successful case. The comment in the Go handler also changes, because a malformed address no longer reaches its `try`.

The message box needs some care with names. `MessageBox` exists in both `System.Windows` and `System.Windows.Forms`, and this is a Windows Forms window that probably imports both. An alias to the Forms version settles the ambiguity at the top of the file and keeps the call short. Passing `this` as owner keeps the message attached to the window, and the window's own `Text` serves as the caption, so no further title is needed.

Nothing changes for the code that opens the window. The updates test service constructs it with seven services, and I have no reason to touch that constructor. What a user notices is limited to a message in place of an exception for a bad address, emptied output boxes in that case, and no leftover category after a failed test from the popup button.

A test should pin down that an empty box and `updates.xslt` each register nothing, empty the three output boxes and raise no exception from either button, which probably means putting the message box behind something replaceable first. It should also check that a filter test with a stored exception, started from the popup button, still throws and leaves no `test-category` behind, and that on success the category is still there when the popup is shown. Without such a harness, trying those inputs by hand covers the same ground.

@@ -3,7 +3,8 @@
  * temporary updates category, the updates manager runs the filter test, and the stylesheet,
  * environment data and filter output fill three text boxes. Go only shows these stages; Dialog
  * also opens the unread-updates popup afterwards. The injected services are kept only to pass to
- * that popup and the test call.
+ * that popup and the test call. An address that is empty or does not parse is reported in a message
+ * box, and no test runs for it.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using JetBrains.UI.PopupMenu;
 using JetBrains.UI.Updates;
 using JetBrains.UI.Updates.Utils;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace JetBrains.UI.src.Updates.Actions
 {
@@ -34,6 +36,16 @@
     /// </summary>
     private const string TestCategoryName = "test-category";
 
+    /// <summary>
+    /// Shown when the address box holds nothing but whitespace.
+    /// </summary>
+    private const string EmptyUrlMessage = "Enter the URL of the updates filter to test.";
+
+    /// <summary>
+    /// Shown with the rejected text when it does not parse as an absolute URL.
+    /// </summary>
+    private const string MalformedUrlMessage = "\"{0}\" is not a complete URL. Check that it starts with a scheme, such as http.";
+
     public TestUpdatesXsltDialog([NotNull]UpdatesPopupAlerts updatesAlerts, [NotNull]UpdatesManager updatesManager, [NotNull]IApplicationDescriptor applicationDescriptor, [NotNull]IMainWindow mainWindow, [NotNull]OpensUri opensUri, [NotNull]JetPopupMenus jetPopupMenus, [NotNull]WebProxySettingsReader webProxySettingsReader)
     {
       myUpdatesAlerts = updatesAlerts;
@@ -50,9 +62,12 @@
     }
 
     private void buttonGo_Click([NotNull]object sender, [NotNull]EventArgs e) {
+      var uri = ReadFilterUri();
+      if (uri == null)
+        return;
+
       try {
-        // Remove runs in finally, even when the URI is malformed or the test throws.
-        var uri = new Uri(textBoxUrl.Text);
+        // Remove runs in finally, even when the test throws.
         var category = myUpdatesManager.Categories.AddOrActivate(TestCategoryName, uri);
 
         RetrieveUpdateXslt(category);
@@ -63,13 +78,24 @@
     }
 
     private void buttonTestDialog_Click([NotNull]object sender, [NotNull]EventArgs e) {
-      var uri = new Uri(textBoxUrl.Text);
+      var uri = ReadFilterUri();
+      if (uri == null)
+        return;
+
       var category = myUpdatesManager.Categories.AddOrActivate(TestCategoryName, uri);
 
-      RetrieveUpdateXslt(category);
+      try {
+        RetrieveUpdateXslt(category);
+      }
+      catch {
+        // The callback below is never queued in this case, so the category has to go right here.
+        myUpdatesManager.Categories.Remove(TestCategoryName);
+        throw;
+      }
 
-      // Removal is deferred to a dispatcher callback that runs after this handler returns, so the
-      // category is still registered when ShowUnreadUpdates runs and is removed afterwards.
+      // After a successful test, removal is deferred to a dispatcher callback that runs after this
+      // handler returns, so the category is still registered when ShowUnreadUpdates runs and is
+      // removed afterwards.
       Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
         try {
           myUpdatesAlerts.ShowUnreadUpdates(myUpdatesManager, myApplicationDescriptor, myMainWindow, myOpensUri,
@@ -79,6 +105,30 @@
           myUpdatesManager.Categories.Remove(category.Name);
         }
       }));
+    }
+
+    /// <summary>
+    /// Reads the address box. Tells the user what is wrong and returns <c>null</c> if it holds no absolute URL.
+    /// </summary>
+    [CanBeNull]
+    private Uri ReadFilterUri() {
+      var text = textBoxUrl.Text;
+
+      Uri uri;
+      if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+        return uri;
+
+      // Output of an earlier test does not belong to the rejected address.
+      textBoxXml.Text = string.Empty;
+      textBoxXslt.Text = string.Empty;
+      textBoxLocalData.Text = string.Empty;
+
+      var message = text.Trim().Length == 0 ? EmptyUrlMessage : string.Format(MalformedUrlMessage, text);
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      textBoxUrl.Focus();
+      textBoxUrl.SelectAll();
+      return null;
     }
 
     private void RetrieveUpdateXslt([NotNull]UpdatesCategory category) {
